The class that stores widget groups spells out each of its jobs twice. Saving a group's widgets is written once for new groups and once for existing ones, and deleting or loading a group is written once for pages and once for containers. The copies already differ in small ways, and both loading copies fetch every group row twice. Each rule should live in one place, so that a later correction cannot miss its twin, and loading should read each group row once per link. Public methods, return values, skipped links and the order of results must stay as they are.

I start from what is duplicated. The insert path and the update path each end in a loop over `model.contents.Widgets` that checks whether the widget exists, updates or adds it, and then adds a `Relation_widgetGroup2widget` row. The two loops differ only in layout: one puts `return -1` on the same line and the other uses braces. The thresholds are identical, so nothing but care keeps them that way.

Those thresholds are the part worth protecting. A widget save fails only on a negative result, while a link insert fails on anything below 1. If the widget `Update` returns 0 and the link `Add` returns 1, the present loops continue, and the method returns 1 once all widgets are through. If the link `Add` returns 0, they return -1. That asymmetry is easy to "fix" in one loop and forget in the other, so I want it stated once, with its comment beside it.

Deletion has the same shape. The container method and the page method both skip a link whose group row is gone, then delete the group's widgets, its links and the group row, and return -1 if any of the three reports less than 1. The only real difference is which relation table the links come from: `Relation_widgetContainer2widgetGroup` or `Relation_page2widget`.

Both deletes join their conditions with a single `|`, which matters. Suppose the widget delete returns 0, the link delete returns 1 and the group delete returns 1. Today all three run and the method returns -1. With `||` in the same expression, the first 0 would leave the links and the group row untouched. I keep the present behaviour, but in a form that does not hang on one character: each delete goes into its own local first, and the three results are compared afterwards. For that example all three calls still run, in the same order, and the answer is still -1.

Loading is where the copies have visibly drifted. The page version tests for an empty group id with `||`, then tests it again before assigning the widgets, although the `continue` has already ruled it out. The container version uses `|`, so it looks the group up even when the id is `Guid.Empty`. Both call `GetModelByGuid` once to see whether the row exists and once more to build the `WidgetGroupData`.

Take a page with a single link to a stored group. The present lines fetch that group row twice and then its widgets; the new lines fetch the row once, keep it in a local, and build the data object from that. For a container link with an empty id, the present lines do one pointless group lookup before skipping; the new lines do none. In both cases the caller receives the same list. There is also a small gain in safety: the row tested for null is the same row handed to the constructor, so a row vanishing between two reads can no longer slip a null through.

My approach is three private helpers, each working on one group: `SaveWidgets`, `DeleteGroup` and `LoadGroup`. The public methods keep their link lookup and their loop over the links, and they hand each group id to the helper. That leaves visible in each public method the thing that is really specific to it, namely where the links come from.

I considered helpers that take the whole list of ids, which would shorten the callers further. I decided against it because projecting the ids out of a null list would fail with a different exception from the one a `foreach` over that list raises. Probably the container lookup never returns null when loading, but keeping the loops where they are means I do not have to settle that question here.

For the link table in `DeleteGroup`, a generic type parameter looks natural. However, `BLLGeneral` probably puts constraints on its type argument that I would have to repeat exactly, and the helper would need only one call from it. A `Func<Guid, int>` is simpler: each caller passes a lambda that deletes from its own relation table by the `widgetGroupuuid` column. `System` and `System.Linq` are imported already, so no new import is needed.

The meaning of a missing group row needs care once the code sits in a helper. Today it is a `continue`, so the link is ignored and the remaining links are processed. `DeleteGroup` therefore returns 1 in that case, which lets the caller's loop go on. `LoadGroup` returns null both for an empty id and for a missing row, and each caller skips null. A page link with an empty id followed by one to a stored group still yields a list of one entry.

I also drop the `query` objects in the two page methods. They get a `pageuuid` and are then never used, because the links are selected straight from `_relation_page2widget`. Left in place, they suggest a lookup that does not happen and make the page and container methods look more alike than they are. In the container methods the query object is really passed on, so it stays.

One behaviour I leave alone on purpose is that links are deleted by group id, so deleting one container also removes the group's links to other containers, and the page path does the same across pages. Whether a group shared that way ought to survive is a separate decision about data, and mixing it in here would make this hard to check. The comments at both call sites keep saying so, which also makes that decision easier to revisit later.

Callers should notice nothing beyond fewer reads. Page loading wraps the result of `GetModelByPageGuid` in an observable collection, container saving treats an `AddOrUpdate` result below 1 as failure, and an existing test takes the integer from `DeleteByWidgetContainerGuid`. All those signatures and results are untouched. The summary at the top of the source should mention that the shared steps now live in private helpers, since that is where the next reader will look for them.

A test should pin down the parity between the paths. Saving a new group and then saving it again with the same widgets should both return 1 and load back the same widgets. Deleting through a container and through a page should each remove the group, its widgets and its links, and return 1 even when one link points at a group that no longer exists. Loading should skip empty and dangling links and keep link order. Counting the reads would need a substitute for `BLLGeneral`, which I do not think is worth building for this.

@@ -5,7 +5,8 @@
  * then both paths upsert each widget and add a group-to-widget link. Loading rebuilds groups from
  * page links or container links and fills each one with the widgets found by group id. Deletes
  * walk container or page links and remove the group's widgets, its link rows and the group row,
- * returning 1 on success and -1 when a step fails.
+ * returning 1 on success and -1 when a step fails. Saving a group's widgets, deleting one group
+ * and loading one group are each written once, in private helpers that both paths share.
  */
 using Evtavo.Platform.BLL;
 using Evtavo.Platform.BLL.ModelBLL;
@@ -69,22 +70,7 @@
             // -1.
             if (BLLGeneral<WidgetGroup>.GetInstance().Add(modelWidgetGroup) < 1) return -1;
 
-            foreach (var item in model.contents.Widgets)
-            {
-                // Widget saves treat only negative results as failure, so an update or add that
-                // reports 0 continues; link inserts need at least 1.
-                if (BLLGeneral<Widget>.GetInstance().IsExistedByGuid(item.uuid, "uuid"))
-                {
-                    if (BLLGeneral<Widget>.GetInstance().Update(item) < 0) return -1;
-                }
-                else {
-                    if (BLLGeneral<Widget>.GetInstance().Add(item) < 0) return -1;
-                }
-                var itemRelation_widgetContainer2widgetAccess = new Relation_widgetGroup2widget() { widgetGroupuuid = model.uuid, widgetuuid = item.uuid };
-                if (BLLGeneral<Relation_widgetGroup2widget>.GetInstance().Add(itemRelation_widgetContainer2widgetAccess) < 1) return -1;
-
-            }
-            return 1;
+            return SaveWidgets(model);
         }
 
         /// <summary>
@@ -102,8 +88,19 @@
             {
                 return -1;
             }
+            return SaveWidgets(model);
+        }
+
+        /// <summary>
+        /// Adds or updates every widget of the group and adds its group-to-widget link. Returns 1
+        /// when all of them are saved and -1 at the first failure.
+        /// </summary>
+        private int SaveWidgets(WidgetGroupData model)
+        {
             foreach (var item in model.contents.Widgets)
             {
+                // Widget saves treat only negative results as failure, so an update or add that
+                // reports 0 continues; link inserts need at least 1.
                 if (BLLGeneral<Widget>.GetInstance().IsExistedByGuid(item.uuid, "uuid"))
                 {
                     if (BLLGeneral<Widget>.GetInstance().Update(item) < 0)
@@ -117,12 +114,12 @@
                         return -1;
                     }
                 }
-                var itemRelation_widgetContainer2widgetAccess = new Relation_widgetGroup2widget() { widgetGroupuuid = model.uuid, widgetuuid = item.uuid };
-                if (BLLGeneral<Relation_widgetGroup2widget>.GetInstance().Add(itemRelation_widgetContainer2widgetAccess) < 1)
+
+                var link = new Relation_widgetGroup2widget() { widgetGroupuuid = model.uuid, widgetuuid = item.uuid };
+                if (BLLGeneral<Relation_widgetGroup2widget>.GetInstance().Add(link) < 1)
                 {
                     return -1;
                 }
-
             }
 
             return 1;
@@ -157,15 +154,9 @@
 
             foreach (var item in list)
             {
-                // Links whose group row no longer exists are skipped instead of failing.
-                if (BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(item.widgetGroupuuid, "uuid") == null) continue;
-                // The single | runs all three deletes even when an earlier one fails. For example,
-                // if the widget delete returns 0, the link and group deletes still run and the
-                // method returns -1. Links are deleted by group id, so the group's links to other
-                // containers go too.
-                if (WidgetModelBLL.GetInstance().DeleteByWidgetGroupGuid(item.widgetGroupuuid) < 1 |
-                    BLLGeneral<Relation_widgetContainer2widgetGroup>.GetInstance().DeleteByGuid(item.widgetGroupuuid, "widgetGroupuuid") < 1 |
-                    BLLGeneral<WidgetGroup>.GetInstance().DeleteByGuid(item.widgetGroupuuid, "uuid") < 1)
+                // Links are deleted by group id, so the group's links to other containers go too.
+                if (DeleteGroup(item.widgetGroupuuid,
+                    uuid => BLLGeneral<Relation_widgetContainer2widgetGroup>.GetInstance().DeleteByGuid(uuid, "widgetGroupuuid")) < 1)
                 {
                     return -1;
                 }
@@ -176,8 +167,6 @@
 
         public int DeleteByPageGuid(Guid guid)
         {
-            var query = new Relation_page2widget();
-            query.pageuuid = guid;
             // Page links are read directly through the access object, unlike the container path
             // above, which goes through RelationBLL.
             var list = _relation_page2widget.Select(x => x.pageuuid == guid).ToList();
@@ -189,16 +178,39 @@
 
             foreach (var item in list)
             {
-                if (BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(item.widgetGroupuuid, "uuid") == null) continue;
-                // Same non-short-circuit | as above: all three deletes run, and page links are
-                // removed by group id across every page.
-                if (WidgetModelBLL.GetInstance().DeleteByWidgetGroupGuid(item.widgetGroupuuid) < 1 |
-                    BLLGeneral<Relation_page2widget>.GetInstance().DeleteByGuid(item.widgetGroupuuid, "widgetGroupuuid") < 1 |
-                    BLLGeneral<WidgetGroup>.GetInstance().DeleteByGuid(item.widgetGroupuuid, "uuid") < 1)
+                // Page links are removed by group id across every page.
+                if (DeleteGroup(item.widgetGroupuuid,
+                    uuid => BLLGeneral<Relation_page2widget>.GetInstance().DeleteByGuid(uuid, "widgetGroupuuid")) < 1)
                 {
                     return -1;
                 }
 
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Deletes one group together with its widgets and links. deleteLinks removes the link rows
+        /// of the given group id from the caller's relation table. Returns 1 on success and -1 when
+        /// any of the three deletes reports less than 1.
+        /// </summary>
+        private int DeleteGroup(Guid groupUuid, Func<Guid, int> deleteLinks)
+        {
+            // A link whose group row no longer exists is passed over instead of failing.
+            if (BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(groupUuid, "uuid") == null)
+            {
+                return 1;
+            }
+
+            // All three deletes run before any result is checked. For example, if the widget
+            // delete returns 0, the link and group deletes still run and the method returns -1.
+            var widgetsDeleted = WidgetModelBLL.GetInstance().DeleteByWidgetGroupGuid(groupUuid);
+            var linksDeleted = deleteLinks(groupUuid);
+            var groupDeleted = BLLGeneral<WidgetGroup>.GetInstance().DeleteByGuid(groupUuid, "uuid");
+
+            if (widgetsDeleted < 1 || linksDeleted < 1 || groupDeleted < 1)
+            {
+                return -1;
             }
             return 1;
         }
@@ -212,26 +224,36 @@
         {
             var obj = new List<WidgetGroupData>();
 
-            Relation_page2widget query = new Relation_page2widget();
-            query.pageuuid = uuid;
-            var list = new List<Relation_page2widget>();
-
-            list = _relation_page2widget.Select(x => x.pageuuid == uuid).ToList();
+            var list = _relation_page2widget.Select(x => x.pageuuid == uuid).ToList();
 
             foreach (var item in list)
             {
                 // Page links with an empty group id, or whose group row is missing, are skipped.
-                if (item.widgetGroupuuid == Guid.Empty || BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(item.widgetGroupuuid, "uuid") == null) continue;
-
-                // The group row is fetched again here to build the data object.
-                var widgetGroup = new WidgetGroupData(BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(item.widgetGroupuuid, "uuid"));
-
-                if (item.widgetGroupuuid != Guid.Empty)
-                    widgetGroup.contents.Widgets = new System.Collections.ObjectModel.ObservableCollection<WidgetData>(WidgetModelBLL.GetInstance().GetWidgetModelListByWidgetGroupGuid(item.widgetGroupuuid));
+                var widgetGroup = LoadGroup(item.widgetGroupuuid);
+                if (widgetGroup == null) continue;
+
                 // One entry per matching page link, in link order.
                 obj.Add(widgetGroup);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Builds one group with its widgets from a single read of the group row. Returns null for
+        /// an empty id or when the group row is missing.
+        /// </summary>
+        private WidgetGroupData LoadGroup(Guid groupUuid)
+        {
+            if (groupUuid == Guid.Empty) return null;
+
+            var stored = BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(groupUuid, "uuid");
+            if (stored == null) return null;
+
+            var widgetGroup = new WidgetGroupData(stored);
+            // Widgets are always assigned from the group-id lookup, replacing whatever the
+            // constructor set.
+            widgetGroup.contents.Widgets = new System.Collections.ObjectModel.ObservableCollection<WidgetData>(WidgetModelBLL.GetInstance().GetWidgetModelListByWidgetGroupGuid(groupUuid));
+            return widgetGroup;
         }
 
         /// <summary>
@@ -248,15 +270,9 @@
             list = RelationBLL<Relation_widgetContainer2widgetGroup>.GetInstance().GetModelList(query);
             foreach (var item in list)
             {
-                // The single | runs the group lookup even for an empty id; either condition skips
-                // the link.
-                if (item.widgetGroupuuid == Guid.Empty | BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(item.widgetGroupuuid, "uuid") == null) continue;
-
-                var widgetGroup = new WidgetGroupData(BLLGeneral<WidgetGroup>.GetInstance().GetModelByGuid(item.widgetGroupuuid, "uuid"));
-
-                // Widgets are always assigned from the group-id lookup, replacing whatever the
-                // constructor set.
-                widgetGroup.contents.Widgets = new System.Collections.ObjectModel.ObservableCollection<WidgetData>(WidgetModelBLL.GetInstance().GetWidgetModelListByWidgetGroupGuid(item.widgetGroupuuid));
+                // An empty group id or a missing group row skips the link.
+                var widgetGroup = LoadGroup(item.widgetGroupuuid);
+                if (widgetGroup == null) continue;
 
                 obj.Add(widgetGroup);
             }
